When several active events in the player's room are waiting for a bubble trigger, only the first one gets an observation bubble. The others stay invisible, and their trigger window can run out without the player ever having a chance to click them. Every waiting event in the room should offer its own bubble, each with its own fade times, and each click should trigger the event it belongs to. Bubbles for the same speaker or spot must not sit on top of each other. A single waiting event should look exactly as it does now, and shouts should stay where they are.

The observation bubbles that come from the script are decided by currentObservationTrigger. It walks the active events and returns the first one that is awaiting its trigger, has the Bubble trigger kind and has the player's current room as its first room. CurrentObservations then builds a single bubble from that result, or none when it is null. Nothing ever asks whether a second event matches.

That matters because each event has its own clock. The end of the fade is the activation minute plus the assembly and trigger durations, and the comment beside it calls this the time for the next transition. An event that sits behind another in the active list keeps running down its window while the player sees nothing for it. Whether the player can find it depends on list order, which is not something a player can know or influence.

Take two events in the same room. A is first in the list, activated at minute 620, and B is second, activated at 600, both with an assembly of 10 and a trigger of 30. B's window ends at 640 and A's at 660. If the player leaves A alone, the present code offers only A's bubble for as long as A waits, so from the moment A starts waiting B runs on to 640 without being clickable. With the new code both bubbles are there while both wait, B with an end of 640 and A with an end of 660.

The obvious small alternative is to keep one bubble but choose the event that closes soonest. That would rescue B in this example, but it only moves the problem: A is hidden for as long as B waits, and the single bubble would switch to another event when a more urgent one arrives. Offering all of them is simpler to explain, and the property already returns a sequence in which script bubbles are joined to the hand-added ones.

On the consumer side, ExplorationUI turns CurrentObservations into an array, so a longer sequence is nothing new in kind. What I still have to check is how it pairs array entries with its on-screen elements from frame to frame. When the first of two events leaves, the second takes its place in the array, and the element probably just gets a new Bubble assigned, since script bubbles are already fresh objects on every read.

The lookup therefore becomes currentObservationTriggers and returns a list of all matches in the order of the active events. Keeping that order means the event that is shown today is still the first script bubble. I fill a real list instead of yielding lazily. A lazy walk would run over the live active events whenever the caller happens to enumerate, and a click that triggers an event could then disturb that collection in the middle of the walk. The present getter settles the event at the moment of the read, and I want to keep that.

Once there are several bubbles, they can coincide. Two scenes with the same first speaker use the same head position, and two scenes with no identifiable speaker both fall back to the marker of the same room, because all matches share their first room. Without any handling the second bubble would be drawn exactly over the first, and the player would be no better off. So a script bubble goes up by one step for each script bubble already built in the same read with the same target.

In numbers, suppose both A and B open with a character whose head is at (2, 1.7, 0). Today the result is one bubble for A at (2, 2.0, 0), pointing at the head. Under the new code A's bubble is still at (2, 2.0, 0), because zero steps are added, and B's is at (2, 2.6, 0). Both keep (2, 1.7, 0) as their target, so both still point at the speaker. If B's speaker is somebody else with a head at (5, 1.6, 1), its target differs and its bubble simply sits at (5, 1.9, 1).

I compare targets and not bubble positions, because the raised positions differ by design and the target is what says that two bubbles belong to the same spot. The step of 0.6 is twice the gap between head and bubble. Whether it clears the bubble artwork at every camera distance has to be judged in the game, which is why it is a named constant. Hand-added bubbles take no part in the stacking: their positions were chosen by whoever added them, and counting them would shift a lone script bubble that stands still today.

The click handler needs care. It captures the event, and with a loop it would be natural to capture the loop variable directly. Older C# compilers, which Unity projects probably still meet, share one loop variable across all passes, so every bubble would end up triggering the last event in the list. I copy the event into a local inside the loop body and capture that. This holds under any compiler version, and a comment says why the copy is there so that nobody tidies it away.

Building a bubble inside the getter also drags in the speaker lookup, the head or collider rule and the room marker fallback. With a loop around all that, the getter becomes hard to follow, so I give the anchoring its own methods. The head or collider rule exists a second time in AddShoutDialogue with the same arithmetic, and I let both go through the one method. Shouts get the same position as before, taken once when they are added, and they are not stacked.

The marker fallback keeps its warning and its position. Today the bubble and its target coincide there, and the comment notes that the orientation code handles a zero-length direction. That is still the case for the first bubble on the marker, but a stacked one has a real distance to its target, so the comment needs to say so. The warning can now appear once for each waiting scene without a speaker on every read, which is fair, as each of them is a separate content problem.

One risk grows with the number of events. The main scene is read through Value without a check, and until now only the first match went through that. If an event with a bubble trigger had no main scene, it would now make the whole read fail even when it is second in line. Such an event probably makes no sense, since its bubble would have nothing to start, so I leave that access alone, but the event data deserves a look.

A test should set up two waiting events in the player's room and expect two script bubbles in active order, each with its own start and end, and should invoke each OnClick to see that the matching event is triggered. It should cover a shared speaker, where the second bubble is 0.6 higher with an equal target, and different speakers, where neither is raised. It should also pin down that a single event gives the present position, that an event in another room adds nothing, and that with no match only the hand-added bubbles remain.

@@ -1,10 +1,10 @@
 /*
  * Tracks the speech bubbles shown over characters: observation bubbles the player can click to
  * trigger an event, and timed shout dialogue. Observation bubbles come from two sources: ones
- * added by hand, which expire at a stored game minute, and at most one built on each read from the
- * first active event waiting for a bubble trigger in the player's room. Shouts are stored until
- * they expire; then their callback runs. Update prunes both lists every frame, so Initialize must
- * run before the first Update.
+ * added by hand, which expire at a stored game minute, and one built on each read for every active
+ * event waiting for a bubble trigger in the player's room. Script bubbles that share a target are
+ * stacked above each other. Shouts are stored until they expire; then their callback runs. Update
+ * prunes both stored lists every frame, so Initialize must run before the first Update.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -112,63 +112,91 @@
 		}
 
 		/// <summary>
-		/// Returns the first active event that is awaiting a bubble trigger and whose first room is
-		/// the player's current room, or null if none matches.
-		/// </summary>
-		EventInfo currentObservationTrigger()
+		/// Returns every active event that is awaiting a bubble trigger and whose first room is the
+		/// player's current room, in active-event order; empty if none matches. The list is a copy,
+		/// so it stays valid when an event is triggered.
+		/// </summary>
+		List<EventInfo> currentObservationTriggers()
 		{
 			var currentRoom = GetComponent<ObjectTracker>().Player.CurrentRoom.Id;
 			var _activeEvents = GetComponent<ScheduleManager>().State._ActiveEvents;
+			var waiting = new List<EventInfo>();
 			foreach (var e in _activeEvents)
 			{
 				if (e.State.IsAwaitingTrigger && e.Event.Trigger == EventTrigger.Bubble && currentRoom == e.Event.Rooms[0])
 				{
-					return e;
+					waiting.Add(e);
 				}
 			}
-			return null;
+			return waiting;
 		}
 
 		const float ArrowOffset = 0.3f;
 
-		/// <summary>
-		/// Rebuilt on every read, so the script bubble follows the speaker's current position.
+		// Vertical distance between script bubbles that share a target.
+		const float BubbleStackOffset = 0.6f;
+
+		/// <summary>
+		/// Finds where a popup over the given character goes and what it points at, from the
+		/// character's position right now.
+		/// </summary>
+		void anchorOverCharacter(CharacterId character, out Vector3 bubblePos, out Vector3 targetPos)
+		{
+			CharacterBehavior npcObject = GetComponent<ObjectTracker>().Npc(character);
+			var move = npcObject.GetComponent<CharacterMovement>();
+			if (move != null && move.Head != null)
+			{
+				targetPos = move.Head.position;
+				// Bubble sits 0.3 units above the head; without a head it goes above the
+				// transform, raised by the child collider's height.
+				bubblePos = targetPos + ArrowOffset*Vector3.up;
+			}
+			else
+			{
+				targetPos = npcObject.transform.position;
+				bubblePos = targetPos + new Vector3(0, npcObject.GetComponentInChildren<Collider>().bounds.size.y, 0.0f);
+			}
+		}
+
+		/// <summary>
+		/// Anchors an event's bubble over the first speaker of its main scene, or on the marker of
+		/// its first room if no speaker can be found.
+		/// </summary>
+		void anchorOverTrigger(EventInfo ei, out Vector3 bubblePos, out Vector3 targetPos)
+		{
+			Scene s = GetComponent<SceneManager>().GetScene(ei.Event.MainScene.Value);
+			FSharpOption<CharacterId> speaker = HighLevelScheduler.estimateFirstSpeaker(s);
+			if (speaker.OptIsSome())
+			{
+				anchorOverCharacter(speaker.Value, out bubblePos, out targetPos);
+			}
+			else
+			{
+				Debug.LogWarning(string.Format("Cannot find first speaker for observation scene {0}!", s.Name));
+				// Bubble and target coincide here unless the bubble is stacked later;
+				// SetOrientationOfUiElement handles that zero-length case.
+				bubblePos = targetPos = GetComponent<ObjectTracker>().RoomMarker(ei.Event.Rooms[0]).transform.position;
+			}
+		}
+
+		/// <summary>
+		/// Hand-added bubbles followed by one bubble for each event waiting in the player's room.
+		/// The script bubbles are rebuilt on every read, so they follow their speakers' current
+		/// positions and close up when one of a stack goes away.
 		/// </summary>
 		public IEnumerable<ObservationBubble> CurrentObservations
 		{
 			get
 			{
-				IEnumerable<ObservationBubble> forScript = Enumerable.Empty<ObservationBubble>();
-				EventInfo ei = currentObservationTrigger();
-				if (ei != null) // here we construct the bubble for the observation hotspot associated with this trigger
+				var forScript = new List<ObservationBubble>();
+				// here we construct the bubble for the observation hotspot associated with each trigger
+				foreach (EventInfo waiting in currentObservationTriggers())
 				{
-					Scene s = GetComponent<SceneManager>().GetScene(ei.Event.MainScene.Value);
-					FSharpOption<CharacterId> speaker = HighLevelScheduler.estimateFirstSpeaker(s);
+					// Older compilers share the loop variable between passes, so each OnClick needs
+					// a copy of its own to capture.
+					EventInfo ei = waiting;
 					Vector3 _bubblePos, _targetPos;
-					if (speaker.OptIsSome())
-					{
-						CharacterBehavior npcObject = GetComponent<ObjectTracker>().Npc(speaker.Value);
-						var move = npcObject.GetComponent<CharacterMovement>();
-						if (move != null && move.Head != null)
-						{
-							_targetPos = move.Head.position;
-							// Bubble sits 0.3 units above the head; without a head it goes above
-							// the transform, raised by the child collider's height.
-							_bubblePos = _targetPos + ArrowOffset*Vector3.up;
-						}
-						else
-						{
-							_targetPos = npcObject.transform.position;
-							_bubblePos = _targetPos + new Vector3(0, npcObject.GetComponentInChildren<Collider>().bounds.size.y, 0.0f);
-						}
-					}
-					else
-					{
-						Debug.LogWarning(string.Format("Cannot find first speaker for observation scene {0}!", s.Name));
-						// Bubble and target coincide here; SetOrientationOfUiElement handles that
-						// zero-length case.
-						_bubblePos = _targetPos = GetComponent<ObjectTracker>().RoomMarker(ei.Event.Rooms[0]).transform.position;
-					}
+					anchorOverTrigger(ei, out _bubblePos, out _targetPos);
 
 					int start = ei.TransitionTimes[EventState.AwaitingTrigger.Index].Value; // current time
 					// Example: activation at minute 600, assembly 10 and trigger 30 give an end of
@@ -176,14 +204,25 @@
 					int end = ei.ActivationTime.Value + ei.Event.Duration.Assembly + ei.Event.Duration.Trigger; // time for next transition
 					System.Action onClick = () =>
 					{
-						// Captures this event, so a click triggers the event the bubble was built
-						// for.
+						// Captures this pass's event, so a click triggers the event the bubble was
+						// built for, whichever others are waiting.
 						GetComponent<ScheduleManager>().Trigger(ei.Event);
 					};
-					forScript = SeqModule.Singleton<ObservationBubble>(new ObservationBubble(_bubblePos, _targetPos, start, end, onClick));
+					Vector3 _stackedPos = stackOnTarget(_bubblePos, _targetPos, forScript);
+					forScript.Add(new ObservationBubble(_stackedPos, _targetPos, start, end, onClick));
 				}
 				return manuallyAddedBubbles.Select(t => t.Bubble).Concat(forScript);
 			}
+		}
+
+		/// <summary>
+		/// Raises a bubble by one BubbleStackOffset for each bubble already placed on the same
+		/// target; the first bubble on a target keeps its position.
+		/// </summary>
+		static Vector3 stackOnTarget(Vector3 bubblePos, Vector3 targetPos, List<ObservationBubble> placed)
+		{
+			int level = placed.Count(b => b.Target == targetPos);
+			return bubblePos + level*BubbleStackOffset*Vector3.up;
 		}
 
 		public IEnumerable<ShoutDialogue> CurrentShouts
@@ -203,19 +242,8 @@
 		{
 			// Places the shout over the speaking character with the same head or collider rule as
 			// script bubbles, fixed at the moment it is added.
-			var npcObject = GetComponent<ObjectTracker>().Npc(new CharacterId(action.Character));
-			var move = npcObject.GetComponent<CharacterMovement>();
 			Vector3 _bubblePos, _targetPos;
-			if (move != null && move.Head != null)
-			{
-				_targetPos = move.Head.position;
-				_bubblePos = _targetPos + ArrowOffset*Vector3.up;
-			}
-			else
-			{
-				_targetPos = npcObject.transform.position;
-				_bubblePos = _targetPos + new Vector3(0,npcObject.GetComponentInChildren<Collider>().bounds.size.y,0.0f);
-			}
+			anchorOverCharacter(new CharacterId(action.Character), out _bubblePos, out _targetPos);
 			int now = GetComponent<ImTheBoss>().Info.Time.TotalMinutesI;
 			currentShouts.Add(new ShoutDialogue(_bubblePos, _targetPos, now, now + duration, action, scene, sceneIndex, callback));
 		}
